The two repetition rules, ParseRepeatedItems and ParseRepeatedGroupItems, do not act on a refused token check. Their loops stop only when the working list is empty, so a refusal that leaves way points behind would repeat the same check forever. ParseRepeatedItems also returns its entry states, without node 0, when its entry check is refused and those states are still in the list. A refused check should end the repetition, and a refused entry to ParseRepeatedItems should give an empty result. Accepted input must keep its results, node numbers and order.

Both repetition rules share one loop shape: a do block whose whole body sits under an if on CheckLAToken, closed by a test that wayPoints.Count is not zero. When the check accepts, the pass records node 1, parses an item and folds the end state into wayPointList. When it refuses, the pass does nothing at all, and only the count decides whether another pass follows. The boolean answer to the question "can another item start here?" never reaches the loop condition.

That works only if CheckLAToken empties the list whenever it returns false. It probably does drop the entries that do not match, because otherwise ordinary input would rarely get out of these loops, but that still has to be checked in the base parser. The weakness is in these lines either way. If a refusal ever leaves one entry behind, nothing in the body changes wayPoints, so the next pass asks the same question about the same state and gets the same answer. For a parser that is the worst kind of failure, a hang with no error and no position.

ParseRepeatedItems has a second form of the same dependence at its entry. It copies the incoming states into wayPointList first and then checks the copy against the nine codes. A refusal merely skips AddWayNode; the copy stays where it is, and the final MoveFrom hands over whatever it still holds. So the rule can return an entry state that carries no node 0, even though node 0 is exactly what records that zero items were taken. Any later step that reads the recorded nodes would probably be misled by that gap.

Take one way point whose next code is 306 going into ParseRepeatedItems. 306 is not among 27, 58, 159, 5, 153, 314, 248, 315 and 4, so the entry check refuses and node 0 is not recorded. The loop check then refuses too. If the entry is still in wayPoints, Count is 1 and the loop never finishes; if the refusal removed it, Count is 0 and the rule returns an empty list. With the new structure the single entry check refuses, the loop is never reached, and wayPoints receives the list taken from the pool, which nothing has filled. The answer is empty whichever way the check treats its argument.

For ParseRepeatedItems I put everything under the entry check. I run it on wayPoints itself, and only after it accepts do I copy the states into wayPointList and mark them with node 0. The first item can then start straight away, because the same nine codes have just been accepted for the same states, so a do loop remains the natural form. Its condition becomes a non-zero count together with a fresh check. If the check filters its list, copying after it gives the same entries that filtering a copy gives today, so accepted input should see no difference.

ParseRepeatedGroupItems needs less. Its node 0 is recorded with no lookahead, and that has to stay, since zero predicates is a valid outcome whatever token follows. There I only turn the loop into a while whose condition tests the count and then the six codes. Suppose the next code is 143 and, once the predicate is parsed, the following code is 308. Both the present and the new form record node 1 once, call ParsePredicate2 once and fold one end state in. At 308 the present loop relies on the count to get out, while the new one leaves because the check says no.

I keep the count test ahead of the check on purpose. Parsing an item can use up every path, for instance when Expect does not find 335 after a column reference. Today the loop leaves at that point without calling CheckLAToken on an empty list. Keeping that order means I need not assume anything about how the check handles a list with no entries.

I consider emptying wayPoints by hand in an else branch, or breaking out of the existing do block. The first needs an operation on the list that these lines do not use, and the second leaves two separate exits to keep in mind. Making the check part of the loop condition states the rule once. It also fits the final MoveFrom, which the present comment already describes as replacing wayPoints, so leftovers from a refused check should not survive it.

Nothing changes for callers. SqlQueryParser.SelectParsing.cs calls both rules with a single list, and the signatures stay as they are. The node numbers stay 0 for the entry and 1 for an item, and end states are folded in through the same ListAddWithWayNode call in the same order. The summaries do need new wording, because both the copy described for the first rule and the ending described for the second become inaccurate.

Tests should pin down both ends. For ParseRepeatedItems, a refused first token must return promptly with an empty list, and inputs with one and two items must give the same recorded nodes as today. For ParseRepeatedGroupItems, a first token outside the six codes must return the entry state marked with node 0. A stub check that refuses without touching its list would be the most telling case, since it separates the new loops from the present ones.

@@ -185,9 +185,10 @@
 
   /// <summary>
   /// Parses a repetition in which each item is a column reference followed by token 335.
-  /// wayPointList starts as a copy of the entry state and records node 0 only when the entry check
-  /// accepts the shared nine-code set. Each pass that parses an item folds its end state into
-  /// wayPointList through ListAddWithWayNode.
+  /// The entry state is copied into wayPointList and marked with node 0 only when the entry check
+  /// accepts the shared nine-code set; when it is refused, the result is empty. Each pass folds the
+  /// end state of its item into wayPointList through ListAddWithWayNode, and the repetition stops
+  /// at the first refused check or as soon as no way points are left.
   /// </summary>
   protected void ParseRepeatedItems(CyviNix.SyveVio.WayPointList wayPoints)
   {
@@ -196,24 +197,24 @@
     CyviNix.SyveVio.WayPointList wayPointList = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
     try
     {
-      wayPointList.CopyFrom(wayPoints);
-      if (this.CheckLAToken(wayPointList, new int[9]{ 27, 58, 159, 5, 153, 314, 248, 315, 4 }))
+      // The copy is taken only after the check accepts, so a refused entry leaves wayPointList
+      // empty and no unmarked state can reach the result.
+      if (this.CheckLAToken(wayPoints, new int[9]{ 27, 58, 159, 5, 153, 314, 248, 315, 4 }))
+      {
+        wayPointList.CopyFrom(wayPoints);
         this.AddWayNode(wayPointList, 0);
-      // The loop ends only once wayPoints is empty, so it depends on the calls inside to use up
-      // the working list. The states gathered in wayPointList then replace wayPoints.
-      do
-      {
-        // A pass needs the same nine codes as the entry check, and each item is recorded as
-        // alternative 1.
-        if (this.CheckLAToken(wayPoints, new int[9]{ 27, 58, 159, 5, 153, 314, 248, 315, 4 }))
+        // Each item is recorded as alternative 1. Another pass needs the same nine codes as the
+        // entry check, and a refusal ends the loop whatever wayPoints still holds.
+        do
         {
           this.AddWayNode(wayPoints, 1);
           this.ParseColumnReference(wayPoints);
           this.Expect(wayPoints, 335);
           this.ListAddWithWayNode(wayPointList, wayPoints, 0);
         }
-      }
-      while (wayPoints.Count != 0);
+        while (wayPoints.Count != 0 && this.CheckLAToken(wayPoints, new int[9]{ 27, 58, 159, 5, 153, 314, 248, 315, 4 }));
+      }
+      // The states gathered in wayPointList replace wayPoints.
       wayPoints.MoveFrom(wayPointList);
     }
     finally
@@ -844,8 +845,8 @@
   /// <summary>
   /// A repetition of predicates, each pass guarded by six codes and folded in through
   /// ListAddWithWayNode. Unlike ParseRepeatedItems, node 0 for the entry state is recorded without
-  /// any check. The loop ends once wayPoints is empty, and the gathered states then replace
-  /// wayPoints.
+  /// any check. The loop ends at the first refused check or once wayPoints is empty, and the
+  /// gathered states then replace wayPoints.
   /// </summary>
   protected void ParseRepeatedGroupItems(CyviNix.SyveVio.WayPointList wayPoints)
   {
@@ -856,16 +857,14 @@
     {
       wayPointList.CopyFrom(wayPoints);
       this.AddWayNode(wayPointList, 0);
-      do
-      {
-        if (this.CheckLAToken(wayPoints, new int[6]{ 143, 129, 306, 139, 109, 219 }))
-        {
-          this.AddWayNode(wayPoints, 1);
-          this.ParsePredicate2(wayPoints);
-          this.ListAddWithWayNode(wayPointList, wayPoints, 0);
-        }
-      }
-      while (wayPoints.Count != 0);
+      // A refused check ends the repetition by itself; the count test covers an item that leaves
+      // no way points to continue from.
+      while (wayPoints.Count != 0 && this.CheckLAToken(wayPoints, new int[6]{ 143, 129, 306, 139, 109, 219 }))
+      {
+        this.AddWayNode(wayPoints, 1);
+        this.ParsePredicate2(wayPoints);
+        this.ListAddWithWayNode(wayPointList, wayPoints, 0);
+      }
       wayPoints.MoveFrom(wayPointList);
     }
     finally
